The module's four analogue readings (temperature, humidity, bus voltage and quality index) each spell out the same long run of option settings by hand, in differing orders. Settings that are identical for all four look as if they were chosen per reading, and the few that really differ are hard to pick out or compare. Rework the setup so the common settings are stated once and each reading shows only what is particular to it. Every option must end up with exactly the values it has today, and the signals must keep their order and names.

The setup of the analogue options is four copies of one idea. For temperature, humidity, bus voltage and quality index, the code takes an OptionAnalogueSignal and assigns the same ten properties: minimum, maximum, multiplier, read address, priority, unit exponent, byte count, invalid value, write address and measure unit. Nothing in the blocks says which of those ten are decisions about the reading and which are habits of the module.

Comparing the blocks property by property settles that. Priority is SchedulerPriority.LOW_PRIORITY in all four, Unit_Exponent is 1 in all four, and WriteAddress is -1 in all four. These three are facts about the module's analogue readings as a group. The range, the multiplier, the invalid marker, the register, the width and the unit are what a reading actually chooses, even where two readings happen to choose alike.

The order of the assignments makes the comparison harder than it should be. Temperature and humidity set the multiplier straight after the range and the byte count before the invalid value. Bus voltage and quality index set priority straight after the range, and leave the byte count and multiplier until after the write address. Somebody checking whether a setting is missing from one block has to hunt for it, and somebody changing the shared priority has to find four places and hope none is overlooked.

I want one private method, ConfigureAnalogueReading, that takes the option plus the four numeric facts: minimum, maximum, multiplier and invalid marker. It assigns those and then the three shared settings. The register, the byte count and the unit stay as plain assignments at each reading, directly after the call. That leaves each block short enough to compare with its neighbours at a glance.

I considered passing all of the per-reading values, including address, width and unit. That gives a method with seven values after the option, most of them small integers, which is easy to get wrong at the call. Keeping the register and width as named assignments also keeps them beside the comment that lists where the two-byte reads sit, which is where somebody checking the register layout would look.

A table of descriptors looped over in OnInit is another possibility, but it suits these signals badly. Quality index goes through the diagnostic factory call rather than the ordinary input one, and bus voltage gets its relationship and system name only after being added to the list. A loop would need exceptions for those differences, and the Add order matters because signals are looked up by list position. Leaving signal creation and the Add calls exactly where they are avoids that risk altogether.

Lifting the method into a shared base class is tempting if other modules repeat the pattern, which is probably so. I would still start here. Whether priority, exponent and write address are common beyond this module has to be checked separately, and a private static method commits nobody else to anything.

The invalid marker deserves care, because it is stored as text. Today temperature and humidity convert 0x7FFF, while bus voltage and quality index convert UInt32.MaxValue, all with the invariant culture. One parameter has to hold both, and int cannot hold the second, so I make it a long. Converting through the long overload yields "32767" and "4294967295", the same strings the int and uint conversions give now.

Having the marker beside the range also exposes something odd: the bus voltage marker is 4294967295, yet the option reads two bytes, whose largest unsigned value is 65535. No such reading can equal the marker. Quality index has the same mismatch with a single byte. I am not going to alter either one, since I do not know from this code what the device sends when it has no reading, and a guessed marker could hide real values. A comment at the bus voltage call states the fact so the next person does not have to rediscover it.

Take temperature as a worked example. Under the present lines the option ends with a range of -40 to 80, multiplier 0.1, address 0x04, two bytes, invalid text "32767", write address -1 and exponent 1. Under the new lines the call supplies the range, multiplier and marker, the method fills in priority, exponent and write address, and the following lines supply the address and width. The result is identical, so a raw 235 scaled by the multiplier is still 23.5 °C.

Bus voltage is the other useful example, because its block is ordered differently. It ends today with a range of 0 to 65535, multiplier 0.1, address 0x0C, two bytes and invalid text "4294967295", and it ends the same way afterwards. A raw 240 scaled by 0.1 is 24 V in both cases. For quality index the multiplier is written as the integer 1; passed through a double parameter it is still 1, so a raw 85 stays 85 percent.

The order of assignment does shift slightly, so I have to consider whether a setter could depend on another property. The existing blocks already disagree on the order of multiplier, byte count, invalid value and write address, which suggests the setters are independent, though their definitions are worth a quick look. I still keep the range first and the unit after everything else, as all four blocks have it, and the option is attached to its signal only once it is complete.

The failure path barely changes. If the factory handed back some other option type, the as cast would give null and the first assignment would throw a NullReferenceException. That still happens, only one call deeper, inside the new method. I add no guard, because a wrong type from the factory is a programming error and the present code treats it the same way.

A test should build the module and pin all ten option values for each of the four readings, with the invalid markers compared as exact strings. It should also check that temperature, humidity and bus voltage remain in that order among the inputs, and that quality index keeps its place among the diagnostics. Written against the present code first, such a test should hold unchanged afterwards. The opening description of the file also needs a sentence saying where the shared settings live, since it walks through what OnInit does.

@@ -3,7 +3,9 @@
  * voltage, with three diagnostic signals and one CO2 display option. GetNewInstance creates the
  * module with a restored or fresh id and sets its location. OnInit sets revision and bus load
  * data, builds each signal with FactorySignal and its analogue option with FactoryOption, and
- * appends them to ProvidedSignals. It then empties Properties and adds a single CO2 option with
+ * appends them to ProvidedSignals. ConfigureAnalogueReading holds the settings that all analogue
+ * options of this module share, so each signal states only its own range, scale, invalid marker,
+ * register, width and unit. OnInit then empties Properties and adds a single CO2 option with
  * default thresholds and home-screen flags, which the OptionCO2Module property reads back. The
  * signal accessors look signals up by list position, so they depend on the Add order in OnInit.
  */
@@ -80,17 +82,15 @@
             // Temperature spans -40 to 80 °C with Multiplier 0.1, so if raw values are scaled by
             // it, a raw 235 gives 23.5 °C.
             var option5011FTemp = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this) as OptionAnalogueSignal;
-			option5011FTemp.Min_Value = -40;
-			option5011FTemp.Max_Value = 80;
-			option5011FTemp.Multiplier = 0.1;
+			ConfigureAnalogueReading(option5011FTemp,
+				minValue: -40,
+				maxValue: 80,
+				multiplier: 0.1,
+				invalidValue: 0x7FFF);
 			// Two-byte reads place temperature at 0x04–0x05, humidity at 0x06–0x07 and bus voltage
 			// at 0x0C–0x0D.
 			option5011FTemp.ReadAddress = 0x04;
-			option5011FTemp.Priority = SchedulerPriority.LOW_PRIORITY;
-			option5011FTemp.Unit_Exponent = 1;
 			option5011FTemp.Num_bytes = 2;
-			option5011FTemp.InvalidValue = Convert.ToString(0x7FFF, System.Globalization.CultureInfo.InvariantCulture);
-			option5011FTemp.WriteAddress = -1;
 			option5011FTemp.MeasureUnit = FENTATIA.Common.MeasureUnits.CelsiusDegrees;
 			// The temperature and humidity options are set only as AnalogInfo. Unlike the three
 			// channels of the input module above, they are not added to OptionsForCurrentWorkMode.
@@ -109,16 +109,14 @@
             #region Option
 
             var option5011FHum = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Humidity, this) as OptionAnalogueSignal;
-			option5011FHum.Min_Value = 0;
-			option5011FHum.Max_Value = 100;
 			// Humidity spans 0 to 100 with the same 0.1 factor, so a raw 455 would read as 45.5.
-			option5011FHum.Multiplier = 0.1;
+			ConfigureAnalogueReading(option5011FHum,
+				minValue: 0,
+				maxValue: 100,
+				multiplier: 0.1,
+				invalidValue: 0x7FFF);
 			option5011FHum.ReadAddress = 0x06;
-			option5011FHum.Priority = SchedulerPriority.LOW_PRIORITY;
-			option5011FHum.Unit_Exponent = 1;
 			option5011FHum.Num_bytes = 2;
-			option5011FHum.InvalidValue = Convert.ToString(0x7FFF, System.Globalization.CultureInfo.InvariantCulture);
-			option5011FHum.WriteAddress = -1;
 			option5011FHum.MeasureUnit = FENTATIA.Common.MeasureUnits.Humidity;
 			signal2.AnalogInfo = option5011FHum;
 
@@ -135,17 +133,15 @@
 			#region Option
 
 			var optionVbus = FactoryOption.GetOption(OptionFamilies.Module_Analogue_VBus, this) as OptionAnalogueSignal;
-			optionVbus.Min_Value = 0;
-			// 0xFFFF is 65535, the largest value a two-byte unsigned read can hold.
-			optionVbus.Max_Value = 0xFFFF;
-
-			optionVbus.Priority = SchedulerPriority.LOW_PRIORITY;
+			// 0xFFFF is 65535, the largest value a two-byte unsigned read can hold. The invalid
+			// marker is larger than that, so no two-byte reading can equal it.
+			ConfigureAnalogueReading(optionVbus,
+				minValue: 0,
+				maxValue: 0xFFFF,
+				multiplier: 0.1,
+				invalidValue: UInt32.MaxValue);
 			optionVbus.ReadAddress = 0x0C;
-			optionVbus.InvalidValue = Convert.ToString(UInt32.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
-			optionVbus.WriteAddress = -1;
 			optionVbus.Num_bytes = 2;
-			optionVbus.Multiplier = 0.1;
-			optionVbus.Unit_Exponent = 1;
 			optionVbus.MeasureUnit = FENTATIA.Common.MeasureUnits.Volt;
 			signal3.AnalogInfo = optionVbus;
 			#endregion
@@ -178,15 +174,13 @@
             var signal5 = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, FENTATIA.Model.Common.SchedulerPriority.LOWEST_PRIORITY, 0x05, 0x01, true) as Signal;
 
             var optionQualityIndex = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-			optionQualityIndex.Min_Value = 0;
-			optionQualityIndex.Max_Value = 100;
-			optionQualityIndex.Priority = SchedulerPriority.LOW_PRIORITY;
+			ConfigureAnalogueReading(optionQualityIndex,
+				minValue: 0,
+				maxValue: 100,
+				multiplier: 1,
+				invalidValue: UInt32.MaxValue);
 			optionQualityIndex.ReadAddress = 0x03;
-			optionQualityIndex.InvalidValue = Convert.ToString(UInt32.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
-			optionQualityIndex.WriteAddress = -1;
 			optionQualityIndex.Num_bytes = 1;
-			optionQualityIndex.Multiplier = 1;
-			optionQualityIndex.Unit_Exponent = 1;
 			optionQualityIndex.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;  
 			signal5.AnalogInfo = optionQualityIndex;
 			ProvidedSignals[SignalDirections.Diagnostic].Add(signal5);
@@ -214,6 +208,34 @@
 		}
 
 		/// <summary>
+		/// Applies the range, scale and invalid marker of one analogue reading, together with the
+		/// settings that all analogue readings of this module share. The register, the byte count
+		/// and the measure unit are left to the caller.
+		/// </summary>
+		/// <param name="option">The option to fill in.</param>
+		/// <param name="minValue">Lower end of the range.</param>
+		/// <param name="maxValue">Upper end of the range.</param>
+		/// <param name="multiplier">Factor for the raw value.</param>
+		/// <param name="invalidValue">
+		/// Marker for an invalid reading, stored as culture-invariant decimal text. It is a long so
+		/// that it can hold UInt32.MaxValue.
+		/// </param>
+		private static void ConfigureAnalogueReading(OptionAnalogueSignal option, int minValue, int maxValue,
+			double multiplier, long invalidValue)
+		{
+			option.Min_Value = minValue;
+			option.Max_Value = maxValue;
+			option.Multiplier = multiplier;
+			option.InvalidValue = Convert.ToString(invalidValue, System.Globalization.CultureInfo.InvariantCulture);
+
+			// Shared by every analogue reading of the module, which is polled at low priority and
+			// has no write address.
+			option.Priority = SchedulerPriority.LOW_PRIORITY;
+			option.Unit_Exponent = 1;
+			option.WriteAddress = -1;
+		}
+
+		/// <summary>
 		/// Index 2 is bus voltage because it is the third Input Add in OnInit.
 		/// </summary>
 		public ModuleSignal SignalInputVBus
